On the deliveries list, a tap deletes the entry at once and reloads the whole list. Clearing several wrong entries therefore means one tap, one deletion and one full reload each, with the list shifting under the user's finger between taps.

Let the user mark several deliveries first and then remove them in one go, with a single reload at the end. It must be possible to unmark an entry or to back out without deleting anything. A refresh drops the marks. Unless the user has chosen to mark entries, a tap must keep deleting exactly as it does today.

The tap handler DeliverySelected has a single meaning today. If the parameter is a DailyRiskAssessmentDocumentAnswer and CanExecute returns true, it sets IsBusy, asks the answer service to delete that answer and awaits LoadDeliveries. There is no state in which a tap means anything else, so every removal is a complete cycle of its own.

That is fine for one wrong entry and clumsy for several. Take a list with entries A, B and C where A and C have to go. Under the present lines the user taps A, waits for a deletion and a reload, finds C in a new position, taps it and waits for a second deletion and a second reload. A hasty second tap during the first cycle is ignored if CanExecute is false at that moment, and a tap on the shifted row may hit B, which is then deleted straight away.

What I want is a mode. While it is off, the handler does what it does now. While it is on, a tap only records the entry, or forgets it if it is already recorded, and a separate command deletes everything recorded. The mode is off by default, which matters because the tests already obtain a DeliveriesPageViewModel and probably execute the tap command directly. They must keep seeing an immediate deletion.

I considered making a tap always mark and requiring a second action to delete. It would be safer against stray taps, but it changes what the existing command does for everyone, and the page that binds to it would stop deleting until it gained a new button. An opt-in mode leaves the present page working as it is.

An undo after deletion is another candidate. It needs a way to write a deleted answer back, and the only answer-service call this handler makes is DeleteDailyRiskAssessmentDocumentAnswer. Collecting entries before anything is deleted needs nothing beyond that same call, so backing out is simply forgetting the marks.

I speak of marking rather than selecting because the tap is already called DeliverySelected here, and a second meaning of "selected" would confuse. IsMarking carries the mode and MarkedDeliveries the entries. Both have private setters, so the page can bind to them while only the view model changes them. Turning the mode on or off always starts from an empty set of marks, which makes leaving it the way to cancel.

MarkedDeliveries gets a new list on every change instead of being altered in place. SetProperty only announces a change when the value differs, and calling Add on the same list would announce nothing. A fresh list each time follows the way Deliveries is meant to be used, where assignments pass through OnPropertyChanged. It also means the deletion loop runs over a list that nobody modifies, whatever happens during its awaits.

With the mode on, tapping A and then C gives a MarkedDeliveries of two items and touches no storage. Tapping A again brings it down to C alone. Had the user kept both, deleting the marked entries would make two calls to the answer service and then await LoadDeliveries once, where the present route takes two reloads. Tapping A twice from an empty start leaves zero marks, so there is nothing to delete.

A reload needs care. It may well produce new objects for the same stored entries, and marks pointing at the old objects would then match nothing in the list. I do not want to guess at an identity for an answer, so a change of Deliveries drops all marks. OnPropertyChanged already reacts to that property for the overlay, so it is the natural place, and it covers refresh, navigation and deletion alike. Losing marks on a refresh costs a few taps, whereas deleting through stale objects could go wrong quietly.

The mode itself should survive a refresh, though. If it ended there, a user who believes they are still marking would delete an entry with the next tap. It ends only when the user switches it off or when the marked deletion has gone through. In the latter case the mode goes off before the reload, and the reload then clears the marks.

The delete command should be available only when something is marked, so its condition is whether MarkedDeliveries has any items, and I raise its can-execute change whenever that property changes. I deliberately keep the busy state out of this condition. The marks are cleared in the middle of a reload, so a condition that also looked at busyness could be evaluated at that moment and leave the button stale afterwards. The busy check goes inside the handler instead, just as DeliverySelected checks CanExecute itself.

The comment in OnPropertyChanged says that only the Deliveries change is handled, and that becomes false. Recursion remains impossible: a Deliveries change sets ShowOverlay and MarkedDeliveries, and a MarkedDeliveries change only notifies the command. The header and the summary on the tap handler also promise deletion on every tap, so both have to mention the marking mode.

If the service throws partway through several deletions, the entries already handled are gone and IsBusy stays true, which is what the single deletion does today when its call fails. I keep the same behaviour rather than giving one of the two routes its own error policy. The deletions run one after another and not in parallel, since I would have to check whether the storage behind the service tolerates overlapping calls. The page layout probably needs a toggle, a delete button and some highlight for marked rows before users can reach this, and that belongs to the view.

Tests should first pin the default: with the mode off, a tap causes one delete call and a reload. With the mode on, two taps cause no delete call and leave two marks, and a repeated tap removes its mark. Deleting two marked entries should give exactly two delete calls, one further load of the assessment, no marks and the mode off. Switching the mode off with marks present should delete nothing, and a refresh should clear the marks while leaving the mode on. It is also worth asserting that the delete command cannot execute without marks and can once one exists.

@@ -3,8 +3,9 @@
  * arrival it loads the assessment by id and keeps only the document answers keyed "Deliveries",
  * the key the delivery form writes. The refresh command and deletion reload the list the same way.
  * Every assignment to Deliveries passes through OnPropertyChanged, which shows the empty-state
- * overlay when the list is null or empty. Tapping an entry deletes it from storage and then
- * reloads.
+ * overlay when the list is null or empty, and drops any marks. Tapping an entry deletes it from
+ * storage and then reloads. In marking mode a tap only marks or unmarks the entry, and the marked
+ * entries are deleted together, followed by a single reload.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -25,6 +26,10 @@
 
 	private bool _showOverlay;
 
+	private bool _isMarking;
+
+	private List<DailyRiskAssessmentDocumentAnswer> _markedDeliveries = new List<DailyRiskAssessmentDocumentAnswer>();
+
 	private IDailyRiskAssessmentInstanceService _dailyRiskAssessmentInstanceService { get; }
 
 	private IDailyRiskAssessmentDocumentAnswerService _dailyRiskAssessmentDocumentAnswerService { get; }
@@ -41,6 +46,36 @@
 		}
 	}
 
+	/// <summary>
+	/// While true, tapping an entry marks or unmarks it instead of deleting it.
+	/// </summary>
+	public bool IsMarking
+	{
+		get
+		{
+			return _isMarking;
+		}
+		private set
+		{
+			SetProperty(ref _isMarking, value, "IsMarking");
+		}
+	}
+
+	/// <summary>
+	/// The entries to delete together. Every change assigns a new list, so that it is announced.
+	/// </summary>
+	public List<DailyRiskAssessmentDocumentAnswer> MarkedDeliveries
+	{
+		get
+		{
+			return _markedDeliveries;
+		}
+		private set
+		{
+			SetProperty(ref _markedDeliveries, value, "MarkedDeliveries");
+		}
+	}
+
 	public bool ShowOverlay
 	{
 		get
@@ -58,6 +93,10 @@
 	public DelegateCommand<object> DeliverySelectedCommand { get; }
 
 	public DelegateCommand AddCommand { get; }
+
+	public DelegateCommand ToggleMarkingCommand { get; }
+
+	public DelegateCommand DeleteMarkedCommand { get; }
 
 	public int DailyRiskAssessmentId { get; set; }
 
@@ -70,6 +109,8 @@
 		RefreshDeliveriesCommand = new DelegateCommand(RefreshDeliveries, CanExecute);
 		DeliverySelectedCommand = new DelegateCommand<object>(DeliverySelected);
 		AddCommand = new DelegateCommand(Add, CanExecute);
+		ToggleMarkingCommand = new DelegateCommand(ToggleMarking, CanExecute);
+		DeleteMarkedCommand = new DelegateCommand(DeleteMarked, () => MarkedDeliveries.Any());
 	}
 
 	/// <summary>
@@ -115,6 +156,7 @@
 
 	/// <summary>
 	/// Selecting an item removes it: the service deletes the answer, then the list reloads.
+	/// In marking mode the item is only marked or unmarked and storage is left alone.
 	/// Parameters that are not answers, and taps while CanExecute is false, are ignored.
 	/// </summary>
 	private async void DeliverySelected(object item)
@@ -122,6 +164,11 @@
 		DailyRiskAssessmentDocumentAnswer delivery;
 		if ((delivery = item as DailyRiskAssessmentDocumentAnswer) != null && CanExecute())
 		{
+			if (IsMarking)
+			{
+				ToggleMark(delivery);
+				return;
+			}
 			IsBusy = true;
 			await _dailyRiskAssessmentDocumentAnswerService.DeleteDailyRiskAssessmentDocumentAnswer(delivery);
 			await LoadDeliveries();
@@ -129,6 +176,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns marking mode on or off. Either way it starts without marks, so leaving the mode
+	/// cancels the marks and deletes nothing.
+	/// </summary>
+	private void ToggleMarking()
+	{
+		MarkedDeliveries = new List<DailyRiskAssessmentDocumentAnswer>();
+		IsMarking = !IsMarking;
+	}
+
+	private void ToggleMark(DailyRiskAssessmentDocumentAnswer delivery)
+	{
+		List<DailyRiskAssessmentDocumentAnswer> marked = new List<DailyRiskAssessmentDocumentAnswer>(MarkedDeliveries);
+		if (!marked.Remove(delivery))
+		{
+			marked.Add(delivery);
+		}
+		MarkedDeliveries = marked;
+	}
+
+	/// <summary>
+	/// Deletes the marked entries one after another, leaves marking mode and reloads once. The
+	/// reload also clears the marks.
+	/// </summary>
+	private async void DeleteMarked()
+	{
+		if (CanExecute() && MarkedDeliveries.Any())
+		{
+			IsBusy = true;
+			foreach (DailyRiskAssessmentDocumentAnswer delivery in MarkedDeliveries)
+			{
+				await _dailyRiskAssessmentDocumentAnswerService.DeleteDailyRiskAssessmentDocumentAnswer(delivery);
+			}
+			IsMarking = false;
+			await LoadDeliveries();
+			IsBusy = false;
+		}
+	}
+
 	public override async void OnNavigatedTo(NavigationParameters parameters)
 	{
 		base.OnNavigatedTo(parameters);
@@ -143,11 +229,17 @@
 	protected override void OnPropertyChanged(PropertyChangedEventArgs args)
 	{
 		base.OnPropertyChanged(args);
-		// Only the Deliveries change is handled, so the ShowOverlay change it causes does not
-		// recurse.
+		// The Deliveries change causes ShowOverlay and MarkedDeliveries changes. Neither of them
+		// sets a property here, so nothing recurses.
 		if (args.PropertyName == "Deliveries")
 		{
 			UpdateOverlayDisplay();
+			// A reload may bring new objects for the same entries, so old marks are dropped.
+			MarkedDeliveries = new List<DailyRiskAssessmentDocumentAnswer>();
+		}
+		else if (args.PropertyName == "MarkedDeliveries")
+		{
+			DeleteMarkedCommand.RaiseCanExecuteChanged();
 		}
 	}
 
